In the free reports form, every press of Raporla throws away how the user arranged the grid. Someone who groups by customer, sorts by date, narrows or moves a few columns and hides others has to do it all again just to refresh the figures. The grid should come back with the same grouping, sorting, column order, widths and hidden columns when a report is run again, also after another report or a failed run in between. Each report keeps its own arrangement, only while the form stays open. A report's first run looks as it does today.

The loss comes from the opening lines of raporla. It refreshes the grid, calls gridView1.Columns.Clear(), repopulates and then sets the data source to null. Grouping, sort order, width, position and visibility all belong to the column objects or to the view's sort collection that refers to them, so once the columns go, everything the user did by hand goes with them. Nothing in those lines reads the state first.

Clearing the columns is still right, because one grid serves every report and the next report probably has different fields. I don't want to skip the clear when the same report runs twice: the stored SQL may have changed in the meantime, and stale columns would then sit over new data. So the clear stays, and I read the arrangement just before it and write it back once the new columns exist.

The reading point matters. It has to come before Columns.Clear(), and the form has to know which report the columns belong to at that moment. The combo can't answer that, since the user may already have picked another report before pressing the button. I therefore keep the name of the report now in the grid in its own field, gosterilenRapor, and set it only after a run has bound its data and the arrangement is back.

The writing point is just before the connection is disposed at the end of the try block. By then the loop over the group summaries already looks up gridView1.Columns[item.FieldName], so that code too counts on the new columns being in place. My code uses the same lookup by field name and treats a null result as a column the report no longer returns.

For storage I use a dictionary keyed by report name, held by the form instance. A single remembered arrangement would cover a plain refresh, but a user who looks at report A, then B, then A again would lose A's grouping. A dictionary costs hardly more and covers that. I don't write anything to the database or to disk: that would need a place to store it and a decision about who shares it, which goes well beyond this need. The main form opens this one with a plain new frmSerbestRaporlar(), and that keeps working because the constructor doesn't change.

The grid library can also save a whole layout to a stream and restore it, which would be shorter. I prefer to name the handful of properties myself. A full layout may carry more than the user's arrangement, probably including the group summaries, and those are rebuilt from the report definition on each run. Restoring an old copy over them could hide a definition that someone has just corrected.

Take a report "Satis" that returns TARIH, CARI and TUTAR. The user groups by CARI, sorts TARIH descending and sets TUTAR to a width of 140. Pressing the button today gives three ungrouped, unsorted columns in query order with default widths. With the change, the first step stores a sort list of CARI ascending and TARIH descending with a group count of 1, plus 140 for TUTAR. After binding, the same list goes back through SortInfo.ClearAndAddRange with 1 as the group count, and TUTAR is 140 wide again.

Grouped and sorted columns live in one ordered list in the view, with the grouped ones first and a count saying how many they are. Storing that list with its count is more dependable than copying a group index and a sort index per column, because setting those one at a time shifts the others as they go. One call also lets the view rebuild its rows once.

The query can change between two runs. Suppose "Satis" later returns TARIH, TUTAR and a new KDV, with CARI gone. CARI is skipped in the sort list, and since it was within the first GrupSayisi entries it isn't counted, so the group count becomes 0 and TARIH is merely sorted. Passing the old count of 1 would have turned TARIH into a group, which the user never asked for. That is why the count is rebuilt while the list is walked.

Column order has a similar trap. If I wrote the saved visible indexes back as they were, a vanished first column would leave a gap, and a new column could slip in between two old ones. Instead the saved columns are sorted by position, and each visible one that still exists gets the next free index from zero. Every move then goes to the left or stays put, so columns already placed aren't disturbed, and new fields such as KDV end up after the known ones. Hidden columns get -1.

A failed run must not wipe what was remembered. kolonDuzeniniSakla clears gosterilenRapor after reading, and the name is set again only at the end of a successful run. If the query fails, the next attempt sees an empty name, reads nothing from the empty grid and leaves the dictionary entry as it was. When the query works again, the arrangement returns. If putting the arrangement back ever throws, the existing catch handles it and the stored entry survives for the same reason.

I deliberately leave two things out. Active filters aren't remembered, because a filter that quietly returns over fresh figures can hide rows the user expects to see. Which groups were open isn't remembered either, since groups depend on the data and may not exist after a refresh. The cost of the new behaviour is that pressing the button no longer serves as a way back to the default look. Ungrouping by hand or reopening the form does that, and I think refreshing without losing work is worth far more.

The first run of each report stays as it is. With no entry in the dictionary, kolonDuzeniniUygula returns before touching a column, so the grid shows the query's own order and default widths. The stored names are compared exactly, and they come from the same combo text on each run, so a report finds its own entry.

A test should pin down a few cases with a small table bound to the grid. Running the same report twice keeps the group column, the descending sort, the width, a moved column and a hidden one. Running A, then B, then A gives A's arrangement back and never applies it to B. A failing run between two good ones changes nothing in the final result. A grouped column missing from the second result leaves the remaining sort ungrouped, and an extra column appears last. I would also check that the group footers still sit under their own columns after the arrangement is back, since both steps work on the same new columns.

@@ -5,9 +5,12 @@
  * report list by calling kayitliRaporlar, and choosing a report fills the design list by calling
  * kayitliRaporDizaynlari. raporla is the only method that writes raporSQLCumlesi, and the designer
  * button reads it, so Raporla must run before Rapor Tasarla does anything. Every query reads the
- * connection string from frmServerGiris.connString.
+ * connection string from frmServerGiris.connString. raporla also remembers, per report and only
+ * while the form is open, how the user arranged the grid's columns, and puts that arrangement back
+ * when the report runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +27,39 @@
         /// earlier value.
         /// </summary>
         string raporSQLCumlesi = "";
+
+        /// <summary>
+        /// One grid column as the user left it.
+        /// </summary>
+        private class KolonDuzeni
+        {
+            public string AlanAdi;
+            public int Genislik;
+            public bool Gorunur;
+            public int Sira;
+        }
+
+        /// <summary>
+        /// The arrangement of one report. Siralama lists the grouped columns first and then the
+        /// sorted ones; GrupSayisi tells how many of its first entries are groups.
+        /// </summary>
+        private class RaporDuzeni
+        {
+            public List<KolonDuzeni> Kolonlar = new List<KolonDuzeni>();
+            public List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Siralama = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public int GrupSayisi;
+        }
+
+        /// <summary>
+        /// Arrangements by report name, kept for the life of the form.
+        /// </summary>
+        Dictionary<string, RaporDuzeni> raporDuzenleri = new Dictionary<string, RaporDuzeni>();
+
+        /// <summary>
+        /// Name of the report whose result is in the grid, or empty when no run has succeeded
+        /// since the grid was last cleared. The combo may already show another report.
+        /// </summary>
+        string gosterilenRapor = "";
 
         public frmSerbestRaporlar()
         {
@@ -253,6 +289,8 @@
             ds.Clear();
             gridControl1.Refresh();
             gridControl1.RefreshDataSource();
+            // The user's arrangement lives in the columns, so it is read before they are dropped.
+            kolonDuzeniniSakla();
             // Columns from the previous run are dropped so the new table's columns replace them.
             gridView1.Columns.Clear();
             gridControl1.DefaultView.PopulateColumns();
@@ -371,6 +409,9 @@
                 {
                     item.ShowInGroupColumnFooter = gridView1.Columns[item.FieldName];
                 }
+                kolonDuzeniniUygula(cmbKayitliRaporlar.Text);
+                // Set last, so a run that fails earlier never overwrites a stored arrangement.
+                gosterilenRapor = cmbKayitliRaporlar.Text;
                 con.Dispose(); con.Close();
             }
             catch (Exception ex)
@@ -378,6 +419,63 @@
                 con.Close();
                 MessageBox.Show(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Stores the grouping, sorting, order, widths and visibility of the columns now in the
+        /// grid under the name of the report they belong to. Does nothing when no report is shown.
+        /// </summary>
+        private void kolonDuzeniniSakla()
+        {
+            if (gosterilenRapor == "") return;
+            RaporDuzeni duzen = new RaporDuzeni();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in gridView1.Columns)
+            {
+                KolonDuzeni k = new KolonDuzeni();
+                k.AlanAdi = kolon.FieldName;
+                k.Genislik = kolon.Width;
+                k.Gorunur = kolon.Visible;
+                k.Sira = kolon.VisibleIndex;
+                duzen.Kolonlar.Add(k);
+            }
+            duzen.Kolonlar.Sort((a, b) => a.Sira.CompareTo(b.Sira));
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo s in gridView1.SortInfo)
+            {
+                duzen.Siralama.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(s.Column.FieldName, s.SortOrder));
+            }
+            duzen.GrupSayisi = gridView1.SortInfo.GroupCount;
+            raporDuzenleri[gosterilenRapor] = duzen;
+            gosterilenRapor = "";
+        }
+
+        /// <summary>
+        /// Puts the stored arrangement of the report back on the new columns. Columns the report no
+        /// longer returns are skipped, and columns it did not return before stay after the others.
+        /// </summary>
+        private void kolonDuzeniniUygula(string raporAdi)
+        {
+            RaporDuzeni duzen;
+            if (!raporDuzenleri.TryGetValue(raporAdi, out duzen)) return;
+            int sira = 0;
+            foreach (KolonDuzeni k in duzen.Kolonlar)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn kolon = gridView1.Columns[k.AlanAdi];
+                if (kolon == null) continue;
+                kolon.Width = k.Genislik;
+                // Positions are counted afresh, so a missing column leaves no gap.
+                kolon.VisibleIndex = k.Gorunur ? sira++ : -1;
+            }
+            List<DevExpress.XtraGrid.Columns.GridColumnSortInfo> siralama = new List<DevExpress.XtraGrid.Columns.GridColumnSortInfo>();
+            int grupSayisi = 0;
+            for (int i = 0; i < duzen.Siralama.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn kolon = gridView1.Columns[duzen.Siralama[i].Key];
+                if (kolon == null) continue;
+                siralama.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(kolon, duzen.Siralama[i].Value));
+                // Only groups that still exist count, or a sorted column would become a group.
+                if (i < duzen.GrupSayisi) grupSayisi++;
+            }
+            gridView1.SortInfo.ClearAndAddRange(siralama.ToArray(), grupSayisi);
         }
 
         private void btnOnIzleme_Click(object sender, EventArgs e)
